The tiled drawable always paints the entire clip area of the canvas and anchors its tiles at the canvas origin, ignoring its own bounds. Callers need an opt-in way to fill only the drawable's bounds, with the tiles starting at its top-left corner. The current whole-canvas fill should stay the default.

Draw calls canvas.DrawPaint(paint), and the comment above it admits that this fills the whole clip area, not just the drawable's bounds. The BitmapShader is evaluated in canvas coordinates, so its tiles also start at the canvas origin, not at the drawable's left and top. That works when the drawable is a view's full-size background. It breaks when the drawable is given smaller bounds: as a layer, an inset, a compound drawable, or part of a larger canvas. It then paints over everything else in the clip, and its pattern lines up with the canvas, not with itself.

I want a public boolean property, ClipToBounds, that defaults to false so existing behaviour is unchanged. When it is true, Draw saves the canvas, translates it to the bounds' top-left, draws a rect of the bounds' width and height, and restores the canvas. Translating the canvas moves the shader's tile origin along with it, so I don't need to keep a reference to the shader or give it a local matrix. I also don't need to override OnBoundsChange, because Draw reads Bounds at the moment it runs. Drawing a rect is a better choice than clipping the canvas and keeping DrawPaint: it touches only the pixels it needs, and the save/restore pair leaves the caller's canvas state as it was. The setter calls InvalidateSelf so a host view redraws when the option is toggled.

Take bounds (10,20)-(110,70) on a 300x300 clip. Today that fills all 300x300 pixels, with a tile corner at (0,0). With ClipToBounds set, it fills only the 100x50 area starting at (10,20), and a tile corner sits exactly at (10,20). With the property left false, the output is identical to today. Empty bounds give a zero-size rect, which draws nothing, and that is the correct result.

Alpha and color filter still live on the same Paint, so they apply equally in both modes. A test should check that with the option on, pixels outside the bounds stay untouched, and that the first bitmap pixel appears at the bounds' top-left. With the option off, the whole canvas should still be filled.

@@ -16,6 +16,21 @@
     public class TileDrawable : Drawable
     {
         private Paint paint;
+        private bool clipToBounds;
+
+        /// <summary>
+        /// When true, only this drawable's bounds are filled and the tiles start at the bounds'
+        /// top-left corner. Defaults to false, which fills the whole clip area.
+        /// </summary>
+        public bool ClipToBounds
+        {
+            get => clipToBounds;
+            set
+            {
+                clipToBounds = value;
+                InvalidateSelf();
+            }
+        }
 
 #pragma warning disable CS0672 // Member overrides obsolete member
         public override int Opacity => (int)Format.Translucent;
@@ -34,9 +49,20 @@
 
         public override void Draw(Canvas canvas)
         {
-            // DrawPaint fills the whole clip area, not just this drawable's bounds, with the tiled
-            // shader.
-            canvas.DrawPaint(paint);
+            if (!clipToBounds)
+            {
+                // DrawPaint fills the whole clip area, not just this drawable's bounds, with the tiled
+                // shader.
+                canvas.DrawPaint(paint);
+                return;
+            }
+
+            // Translating the canvas also moves the shader, so the tiles start at the bounds' corner.
+            var bounds = Bounds;
+            canvas.Save();
+            canvas.Translate(bounds.Left, bounds.Top);
+            canvas.DrawRect(0, 0, bounds.Width(), bounds.Height(), paint);
+            canvas.Restore();
         }
 
 
